The lookup miner treats every usable equality join as equal evidence, so a join that appears in a single one-off view can produce a key correlation just as a join repeated across many views does. Callers need to be able to ask for a minimum number of distinct constraint sources that must record the same join before it is mined. Column order and letter case should not make two joins different. Joins recorded by an ETL source should always qualify, and ignored joins must not influence direction. A minimum below one should be rejected. Without a minimum, results must stay as they are today.

Today Enrich walks the constraint sources, hands every join to Collect, and Collect appends the join's column lists to pair.Edges. Nothing records which source a join came from, apart from the measuring flag that tells Collect whether to pin the orientation. Once the loop ends, an edge that one throwaway view contributed looks exactly like an edge that twenty views agree on. The caller has no means of asking for stronger evidence.

This matters because the pairs go straight from that loop into the two orientation passes. A coincidental join, for instance one on a region column, therefore becomes a candidate on the same terms as the real lookup. Whether it finally binds depends on the admission and claiming rules, but it probably can take child columns that a better supported join would have used.

I want the minimum to be a property of the miner instance, given at construction. The miner is created with new LookupKeyCorrelationMiner() both in TestbedCompiler and in the service registration, so the parameterless constructor has to survive. I keep it explicitly and let it delegate with a minimum of one. An explicit constructor is slightly longer than an optional parameter, but it also keeps a true parameterless constructor for any code that creates the type generically.

The next question is what to count. Counting joins is the obvious choice, because repeated joins already add repeated edges. However, a single view that writes the same join in several branches would then reach any small minimum by itself. Independent agreement is the useful signal, so I count distinct constraint sources. I compare them by reference with ReferenceEqualityComparer, so the count does not depend on how a source type defines equality.

Counting also needs a definition of the same join. The pair already normalises which table is First, so the remaining variation is the order of the ON conditions and the letter case. I build a key from the zipped column pairs, sort those pairs, and look the key up in a dictionary that ignores case. With CODE = CUST_CODE AND REGION = REGION in one view and the two conditions swapped in another, both joins yield the same two sorted column pairs, so they share one support record with two sources.

It would be tempting to collapse such joins into a single edge at the same time. I decide against that, because the column order of an edge probably carries through to the correlation that is finally emitted, and keeping only the first spelling could change results for callers who never set a minimum. So Edges still receives one entry per join, and the support counts sit beside it in SupportByEdge.

ETL sources need separate treatment. Collect already lets a join from such a source pin the orientation of its pair, which makes it authoritative in this design. Discarding that join for lack of company would leave a pinned pair without the very edge that pinned it. EdgeSupport therefore remembers whether any recording source is an ETL source, and Reaches returns true in that case whatever the count. Other edges of the same pair still have to reach the minimum on their own.

The filter has to run after the whole collection loop and not inside Collect, because a later source can still lift an edge to the minimum. It also has to run before the passes, so that both passes work on the same reduced edge list. Filtering once on LookupPair also spares me from threading the minimum through the static methods that orient the pairs. RemoveAll keeps the relative order of the survivors, which matters for the next point.

The less obvious part is MinedFirstDraws. At present the constructor of LookupPair fixes it from the first join seen, and Negotiate uses it to settle a tie. If that first join is later dropped, the ignored join would still decide which table is the child. I make MinedFirstDraws a computed property that reads LeftIsFirst from the first remaining edge. With nothing dropped, the first edge is the first join seen, so the answer is the one the constructor stores today.

A concrete case shows the difference. Suppose the tables are CUSTOMERS and ORDERS, so CUSTOMERS is First. The first view joins CUSTOMERS on the left to ORDERS on REGION = REGION, and two later views join ORDERS on the left to CUSTOMERS on CUST_CODE = CODE. Under the present lines the pair holds three edges and MinedFirstDraws is true, so a tie makes CUSTOMERS the child. With a minimum of one, the new lines give the same three edges and the same true.

With a minimum of two, the REGION edge has one source and is removed, while the CUST_CODE edge has two sources and both of its entries stay. Edges[0].LeftIsFirst is then false, so a tie returns draws.Second and ORDERS becomes the child. If the first view were an ETL source instead, its REGION edge would stay and the pair would be pinned with CUSTOMERS as the child, as it is now.

A pair can also lose every edge. I leave it in the dictionary, because with no edges there is nothing to admit on either side. Negotiate can still reach the tie rule for such a pair, so MinedFirstDraws checks Edges.Count before it indexes the list and returns false when the list is empty. A minimum below one has no meaning, and zero would silently behave like one, so the constructor throws ArgumentOutOfRangeException for it.

One thing stays outside this change. UncorrelatedViewJoinDiagnostics asks SkipReasonOf why a join is unusable, and that question concerns a single join, not the agreement between sources. I leave SkipReasonOf alone, so a join dropped for low support gets no skip reason of its own. That is harmless while callers use the default, but whoever turns on a higher minimum should check whether the diagnostics ought to mention it.

Tests should pin down the default first: the same inputs through both constructors, with a minimum of one for the second, must give equal correlations. After that I would cover one source repeating a join under a minimum of two, two sources with swapped conditions and mixed case, and a lone ETL join under a high minimum. A tie whose first join is dropped deserves its own case, since that is where a stale direction would go unnoticed. A last test checks that zero is rejected.

@@ -1,7 +1,8 @@
 /*
  * Mines key-to-key correlations from equality joins recorded by constraint sources and appends
  * them to the child table's merge-key correlations. Enrich folds each usable join into one
- * LookupPair per unordered pair of tables. It then visits the pairs in name order twice: the first
+ * LookupPair per unordered pair of tables, and drops the joins that fewer sources record than the
+ * configured minimum. It then visits the pairs in name order twice: the first
  * pass admits only edges that land on the parent's whole primary key, and the second admits the
  * rest. For each pair, Orient builds both possible child-to-parent draws and Choose picks one,
  * using any authoritative orientation, the pass-one choice, bound counts and the load-order graph;
@@ -23,6 +24,36 @@
 internal sealed class LookupKeyCorrelationMiner : ITableEnrichmentPass
 {
     /// <summary>
+    /// Mines every usable join, however few sources record it.
+    /// </summary>
+    public LookupKeyCorrelationMiner()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Mines only the joins that at least <paramref name="minimumSources"/> distinct constraint
+    /// sources record. A join recorded by an ETL source is mined whatever the count.
+    /// </summary>
+    public LookupKeyCorrelationMiner(int minimumSources)
+    {
+        if (minimumSources < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSources),
+                minimumSources,
+                "The minimum number of constraint sources must be at least one.");
+        }
+
+        MinimumSources = minimumSources;
+    }
+
+    /// <summary>
+    /// How many distinct constraint sources must record a join before it is mined.
+    /// </summary>
+    public int MinimumSources { get; }
+
+    /// <summary>
     /// A join occurrence is orientable when its sides resolve to two distinct tables and
     /// it is neither anti nor empty.
     /// </summary>
@@ -79,13 +110,17 @@
         var pairs = new Dictionary<string, LookupPair>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in constraintSources)
         {
-            // Joins from ETL sources pin the pair's orientation; joins from other sources only add
-            // edges and a mined orientation.
-            var measuring = source.IsEtlConstraintSource;
             foreach (var join in source.Joins)
             {
-                Collect(join, measuring, byName, pairs);
-            }
+                Collect(join, source, byName, pairs);
+            }
+        }
+
+        // Runs once every source is collected, because a later source can still lift an edge to
+        // the minimum. At the default minimum of one every edge stays.
+        foreach (var pair in pairs.Values)
+        {
+            pair.DropUnsupportedEdges(MinimumSources);
         }
 
         // Mined correlations, per child table.
@@ -120,7 +155,7 @@
 
     private static void Collect(
         ProcedureJoinState join,
-        bool orientationIsAuthoritative,
+        ITestbedConstraintSource source,
         IReadOnlyDictionary<string, TestbedTableState> byName,
         Dictionary<string, LookupPair> pairs)
     {
@@ -142,13 +177,13 @@
 
         if (!pairs.TryGetValue(key, out var pair))
         {
-            // The first join seen for a pair fixes MinedFirstDraws, which is true when that join's
-            // left table is First, treating the left table as the child.
-            pair = new LookupPair(first, second, leftIsFirst);
+            pair = new LookupPair(first, second);
             pairs[key] = pair;
         }
 
-        if (orientationIsAuthoritative)
+        // Joins from ETL sources pin the pair's orientation; joins from other sources only add
+        // edges and a mined orientation.
+        if (source.IsEtlConstraintSource)
         {
             // Only the first authoritative join decides, because PinOrientation ignores later
             // calls.
@@ -157,9 +192,10 @@
 
         // Edges are stored in First/Second order whatever side was left, so Admit can flip both
         // lists with one flag; repeated joins add repeated edges.
-        pair.Edges.Add(leftIsFirst
-            ? (join.LeftColumns, join.RightColumns)
-            : (join.RightColumns, join.LeftColumns));
+        var edge = leftIsFirst
+            ? new LookupEdge(join.LeftColumns, join.RightColumns, leftIsFirst)
+            : new LookupEdge(join.RightColumns, join.LeftColumns, leftIsFirst);
+        pair.AddEdge(edge, source);
     }
 
     private static void Orient(
@@ -287,7 +323,7 @@
             return firstCount > secondCount ? draws.First : draws.Second;
         }
 
-        // A tie, including both zero, follows the orientation of the first join seen.
+        // A tie, including both zero, follows the orientation of the first join that was kept.
         if (pair.MinedFirstDraws)
         {
             return draws.First;
@@ -567,19 +603,23 @@
     /// </summary>
     private sealed class LookupPair
     {
-        public LookupPair(TestbedTableState first, TestbedTableState second, bool minedFirstDraws)
+        public LookupPair(TestbedTableState first, TestbedTableState second)
         {
             First = first;
             Second = second;
-            MinedFirstDraws = minedFirstDraws;
-            Edges = new List<(IReadOnlyList<string> FirstColumns, IReadOnlyList<string> SecondColumns)>();
+            Edges = new List<LookupEdge>();
+            SupportByEdge = new Dictionary<string, EdgeSupport>(StringComparer.OrdinalIgnoreCase);
         }
 
         public TestbedTableState First { get; }
 
         public TestbedTableState Second { get; }
 
-        public bool MinedFirstDraws { get; }
+        /// <summary>
+        /// True when the first remaining edge comes from a join whose left table is First, treating
+        /// the left table as the child. A dropped edge has no say.
+        /// </summary>
+        public bool MinedFirstDraws => Edges.Count > 0 && Edges[0].LeftIsFirst;
 
         public bool OrientationIsAuthoritative { get; private set; }
 
@@ -590,7 +630,32 @@
         /// </summary>
         public bool? PrimaryKeyFirstDraws { get; set; }
 
-        public List<(IReadOnlyList<string> FirstColumns, IReadOnlyList<string> SecondColumns)> Edges { get; }
+        public List<LookupEdge> Edges { get; }
+
+        /// <summary>
+        /// The sources behind each edge, keyed by <see cref="LookupEdge.SupportKey"/>.
+        /// </summary>
+        private Dictionary<string, EdgeSupport> SupportByEdge { get; }
+
+        public void AddEdge(LookupEdge edge, ITestbedConstraintSource source)
+        {
+            Edges.Add(edge);
+
+            var key = edge.SupportKey();
+            if (!SupportByEdge.TryGetValue(key, out var support))
+            {
+                support = new EdgeSupport();
+                SupportByEdge[key] = support;
+            }
+
+            support.Record(source);
+        }
+
+        /// <summary>
+        /// Removes the edges that too few sources record; the others keep their order.
+        /// </summary>
+        public void DropUnsupportedEdges(int minimumSources) =>
+            Edges.RemoveAll(edge => !SupportByEdge[edge.SupportKey()].Reaches(minimumSources));
 
         /// <summary>
         /// The first pin wins; later pins, even opposite ones, are ignored.
@@ -613,6 +678,46 @@
         public Orientation FirstDrawsFrom() => new(First, Second, true);
 
         public Orientation SecondDrawsFrom() => new(Second, First, false);
+    }
+
+    /// <summary>
+    /// The columns of one join in First/Second order, and whether its left table was First.
+    /// </summary>
+    private readonly record struct LookupEdge(
+        IReadOnlyList<string> FirstColumns,
+        IReadOnlyList<string> SecondColumns,
+        bool LeftIsFirst)
+    {
+        private const char ColumnSeparator = '\u0001';
+
+        /// <summary>
+        /// Sorts the column pairs, so joins that list the same equalities in another order share
+        /// one key.
+        /// </summary>
+        public string SupportKey() =>
+            string.Join(
+                ColumnSeparator,
+                FirstColumns
+                    .Zip(SecondColumns, (first, second) => first + ColumnSeparator + second)
+                    .OrderBy(columns => columns, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The distinct sources that record one edge; a source repeating the join counts once.
+    /// </summary>
+    private sealed class EdgeSupport
+    {
+        private HashSet<ITestbedConstraintSource> Sources { get; } = new(ReferenceEqualityComparer.Instance);
+
+        private bool HasEtlSource { get; set; }
+
+        public void Record(ITestbedConstraintSource source)
+        {
+            Sources.Add(source);
+            HasEtlSource |= source.IsEtlConstraintSource;
+        }
+
+        public bool Reaches(int minimumSources) => HasEtlSource || Sources.Count >= minimumSources;
     }
 
     private readonly record struct Orientation(TestbedTableState Child, TestbedTableState Parent, bool ChildIsFirst);
